The staff summary list always shows every name it was given. With a long staff list, the only way to check whether one person is included is to scroll through all the rows. The adapter should let its screen narrow the rows to names containing every word of a search text, in any order and ignoring case, with the matching parts in bold. A blank search brings back the full list. The header and its supplied count text stay as they are throughout, and a screen that never searches sees no difference. Adding a search box to the screen is separate work.

The adapter is built once with a list of names and from then on shows exactly that list. ItemCount returns items.Count + 1, and the name branch of the binding code subtracts one from the position and writes items[position] into the row. Nothing sits between the stored list and the rows, so a screen has no way to ask for fewer of them. Someone who wants to know whether a particular colleague is included has to read through everything.

A screen could work around this today by building a shorter list itself and creating a second adapter, or by removing names from the list it handed over. The first throws away the adapter for every letter typed, and the second destroys the data needed to restore the full list. NotifySummaryActivity keeps the adapter in a field and passes it listStaff and description, so a method on the adapter fits how it is held. The narrowing belongs here, next to the arithmetic that maps rows to names.

I want two lists in play: the one supplied, which stays untouched, and the one on screen. The detail that matters is the starting state. The constructor stores the caller's list without copying it, so if the owner adds names later and notifies the adapter, they appear. If I copied the list up front, that would silently stop working. So shownItems starts as the same reference as items, and only a search with real content replaces it with a separate list. A blank search points it back at items.

That leaves a small asymmetry: names added to the supplied list while a search is active do not show until the search text is set again. I could evaluate the match on every ItemCount call to avoid that, but the count is read often during layout, and a count that drifts without a notification is what RecyclerView handles badly. A result fixed at the moment of searching is safer, and I state the behaviour in the field's comment.

For matching, I split the text on whitespace and require each word to occur somewhere in the name. A single substring test would be shorter, but it fails when somebody types the surname first or leaves two spaces between words. Splitting with empty entries removed also settles the blank case: text made only of spaces gives no words, which is the same as no search, and null is treated the same way.

The comparison should be ordinal and ignore case. A culture-aware comparison looks friendlier, but it can find a match whose length differs from the length of the word typed, and I need start plus word length to be a correct range for the bold part. Ordinal ignoring case still pairs upper and lower case letters such as Å and å. It does not treat an accented letter as its plain form, which I accept.

Take the names "Anna Maria", "Hanna" and "Maria". At present ItemCount is 4 and position 2 always binds "Hanna" as plain text. With the search text "an", the first two names match and "Maria" does not, so ItemCount becomes 3. Position 2 still maps to index 1 and gives "Hanna", now with characters 1 up to but not including 3 in bold. In "Anna Maria" the bold range is 0 to 2.

With the search text "maria an" only "Anna Maria" contains both words, so ItemCount is 2 and position 1 shows that name with the ranges 5 to 10 and 0 to 2 in bold. Under the present code no such request can be made, and the same list always gives four rows. With a text that matches nothing, the count is 1 and only the header remains, which is the same result an empty list already gives.

Marking has to cover every occurrence of a word, not just the first, otherwise searching for "a" would bold one letter and leave the others looking like misses. Each range needs its own StyleSpan, because attaching one span object a second time moves it instead of repeating it. The loop continues from the end of the previous match. Since the words are never empty, it always advances and stops when IndexOf returns a negative value.

When no search is active, the row should go through the same plain Text assignment as now. That keeps the unsearched list identical, and it also takes care of recycled rows: a view that showed a bold match gets a plain string on its next bind, which replaces the marked text. A null entry in the list is bound as it is today when nothing is searched. During a search it cannot contain any word, so it is filtered out before the marking code would touch it.

The header needs no behaviour change. Its text is supplied from outside and documented as not computed from items, so I have no basis for recalculating it when fewer rows show, and its wording is the caller's. I extend that comment to say a search leaves it alone. The opening comment also needs correcting, since it says row n shows items[n - 1], which holds only until a search is active. For the refresh I use NotifyDataSetChanged. Finer notifications would animate better, but two staff members may share a name, and telling equal strings apart needs more machinery than a short text list deserves.

A test should pin down the count and order for no search, a single word, two words in reverse order, mixed case and no match, and that null or blank text after a search restores every row. It should also check that a name added to the supplied list before any search is counted, and that the header text is the same before and during a search. The bold ranges are worth one check with a repeated word. The screen still has to offer a search field and pass its text on, and that remains to be done in the activity.

@@ -1,8 +1,12 @@
 /*
  * Shows a header row followed by one row per staff name. The header hides its title text and shows
- * the supplied count string, and list rows are shifted by one, so row n shows items[n - 1].
+ * the supplied count string, and list rows are shifted by one, so row n shows shownItems[n - 1].
+ * A search text can narrow the name rows, and the matching parts of each name are then bold.
  */
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using EvveVik.Android.Common;
@@ -15,12 +19,19 @@
     class NotifySummaryIndividualStaffAdapter : RecyclerView.Adapter
     {
         private readonly List<string> items;
+        /// <summary>
+        /// The names on screen. Without a search this is the items list itself, so later changes
+        /// to that list still count. During a search it is a separate list, made when the search
+        /// text was set.
+        /// </summary>
+        private List<string> shownItems;
+        private string[] searchWords = new string[0];
         private readonly Activity activity;
 
         private const int TYPE_HEADER = 0;
         private const int TYPE_ITEM = 1;
         /// <summary>
-        /// Shown as given in the header. It is not computed from items.
+        /// Shown as given in the header. It is not computed from items, and a search leaves it alone.
         /// </summary>
         private readonly string count;
 
@@ -28,6 +39,7 @@
         {
             this.activity = activity;
             items = list;
+            shownItems = list;
             this.count = count;
         }
 
@@ -37,7 +49,7 @@
             {
                 // One extra slot for the header. Three names give four rows, and an empty list
                 // still shows the header.
-                return items.Count + 1;
+                return shownItems.Count + 1;
             }
         }
 
@@ -58,7 +70,15 @@
                     // Example: adapter position 2 becomes index 1, which is the second name.
                     position = position - 1; // hack: to compensate for the header row
                     var itemHolder = (IndiviualStaffAdapterViewHolder)holder;
-                    itemHolder.Name.Text = items[position];
+                    string name = shownItems[position];
+                    if (searchWords.Length == 0)
+                    {
+                        itemHolder.Name.Text = name;
+                    }
+                    else
+                    {
+                        itemHolder.Name.TextFormatted = MarkMatches(name);
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,6 +87,50 @@
                 // thrown.
                 Utils.LogException(activity, ex);
             }
+        }
+
+        /// <summary>
+        /// Narrows the rows to the names that contain every word of the text, in any order and
+        /// ignoring case. Null or blank text brings all names back.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            // A null separator splits on any whitespace.
+            searchWords = (text == null)
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            shownItems = (searchWords.Length == 0) ? items : items.FindAll(MatchesSearch);
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesSearch(string name)
+        {
+            foreach (string word in searchWords)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private SpannableString MarkMatches(string name)
+        {
+            var marked = new SpannableString(name);
+            foreach (string word in searchWords)
+            {
+                // Ordinal matches are always as long as the word, so the end is safe to compute.
+                int start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    // Each range needs its own span object. Reusing one would move it.
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = name.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marked;
         }
 
         public override int GetItemViewType(int position)
